The saved combat power can end up older than what the game last sent. A late broadcast with an older stamp replaces a newer value, both in memory and in the file. A rebroadcast of the same number leaves the old time on disk, so after a restart a fresh value looks stale. A write that fails is not tried again until the number changes. A second running copy overwrites characters it never loaded.

Please make the newest in-game stamp win in all these cases, keeping the file format and avoiding a write for every broadcast.

The store promises that the last value stays until the next in-game broadcast replaces it. It takes "next" to mean next to arrive, although every entry carries the game's own stamp. Nothing in Observe compares two stamps by order. The only check before an entry is stored is whether it equals the previous live one, so anything different goes straight into both dictionaries.

Take the values the self test already uses. The store holds 75600 stamped 1791641300000, and then 75567 arrives stamped 1791641254000, which is 46 seconds older. Under the present lines the two records differ, so the live entry becomes 75567, the saved entry follows, and since the number changed the file is rewritten with the older value. Under the new lines the older stamp is recognised and the call returns with 75600 still in place.

The second gap is the time on disk. The file is rewritten only when the number differs, and the comment there admits that a newer stamp with the same number waits for the next write. If the character's power does not change for a week, there is no next write. After a restart the value comes back with the time of the first sighting, which undermines the honest labelling the class is meant to give.

The third gap sits in the same condition. It compares the new number against _saved, but _saved is memory, not the file, and it is updated before the write has been attempted. Save swallows its failure, and from then on memory and the incoming number agree. Suppose 75800 is observed while the temp file cannot be written, and is then broadcast again a minute later: the second call finds 75800 already in _saved and writes nothing. Only a different number would trigger another attempt.

The fourth gap is that Save serialises this copy's dictionary and replaces the file with it. That dictionary starts from what the constructor read, so a character another copy has written since then disappears. Whether the program lets two copies run side by side still has to be checked. The merge costs one small read per save, so I want it in either case.

All four come down to one rule: the entry with the newest stamp wins, and the store has to know what the file really holds. So I keep a separate _onDisk dictionary, filled from the loaded entries and replaced only after the swap has succeeded. The decision to write then compares against the file's known content. Retrying a failed write needs no queue or timer: the difference simply remains, and the next broadcast with a new stamp sees it.

The simplest way to fix the stale time would be to write whenever the stamp changes. I decide against that, because the present condition clearly means to spare the disk, and I do not know how often the game repeats the broadcast. A lag of ten minutes is a compromise: a changed number is written at once, and an unchanged one only when the stored stamp is at least that far behind. A restart can therefore show a time up to ten minutes too early, which is harmless for a label.

For ordering in memory I compare against _saved rather than _live. Every accepted observation goes into _saved, and merged entries go there only when they are newer, so it always holds the newest stamp known. The comparison is strict. An equal stamp must pass, because after a restart the same broadcast may be seen again and should turn the saved value into a live one, as it does today.

There is a price. If a wrong stamp far in the future ever got stored, later genuine broadcasts would be ignored until the clock caught up. I considered distrusting stamps ahead of the local clock, but that would make a game stamp depend on how the user's machine is set. Since the stamp is described as the game's own, I accept the risk.

The merge makes it matter why a read fails. Load treats every failure as an empty store, which is right at start-up, where the dashboard must not fall over. During a save, the same leniency would replace a briefly locked file with this copy's entries alone. So reading moves into ReadFile: a missing file, JSON null or broken JSON yields an empty store, while a file that cannot be opened throws. Load still swallows that, whereas Save gives up for now and leaves _onDisk untouched. A broken file is still overwritten by the next good save, as before.

Saving also needs a lock of its own. At present only the serialising happens under _gate, so two saves at once could use the same temp path, and the older snapshot could land last. _saveGate covers reading, merging, writing and swapping. It is always taken before _gate and never the other way round, so the two cannot deadlock, and readers still do not wait for the disk. The snapshot is a copy of the dictionary, and since the records in it are immutable it can be serialised outside _gate.

Between two processes a small window remains, because both may read before either swaps. I do not add a system-wide lock for that. The copy whose entry was lost still has it in memory, so its next save puts it back. That is weak protection for an exact simultaneous save, but enough for a file of this kind, and the comment above Save says so plainly.

For callers little changes. The DPS service passes health.Self to Observe on the shared store, and that call keeps its signature and still returns nothing. What it can notice is that an out-of-date value no longer shows up and that saved times are fresher. A character written by another copy can also become known here after a save. The file stays a dictionary of the same entries under the same keys, so existing files load unchanged.

The self test should pin each case. An older stamp must leave 75600 standing. The same number one minute later must not touch the stored time, while one eleven minutes after the stored stamp must reach the file. A copy opened earlier must save another character without setting the first one's time back, and the first copy must then keep both. For the failed write, a directory placed at the temp path blocks it portably; once it is gone, a repeat of the same number must be stored. Last, a broken file must be replaced by the next save.

@@ -15,7 +15,9 @@
 // and the moment the game is left it is gone. This store keeps it. The unit is the character name
 // PLUS the server, so a value taken on one server is never shown for another.
 // This does not guess, extrapolate or scale the number: the last value stays on screen (honestly
-// labelled) until the next in-game CP broadcast replaces it.
+// labelled) until a newer in-game CP broadcast replaces it. "Newer" is decided by the game's own
+// stamp, in memory as well as in the file, so neither a late arrival nor a second running copy of
+// the program pushes a fresh value out.
 internal sealed class OwnCombatPowerStore
 {
     /// <summary>
@@ -31,6 +33,18 @@
     private readonly Dictionary<string, Entry> _saved;
     private readonly object _gate = new();
 
+    // Held for a whole save: two saves at once would share one temp file, and the older snapshot
+    // could be the one that lands last. Always taken before _gate, never inside it.
+    private readonly object _saveGate = new();
+
+    // A newer stamp with an unchanged CP is written once the file lags this far behind. Writing
+    // every broadcast would be too much, and writing none would make a fresh value look old.
+    private static readonly TimeSpan StampLag = TimeSpan.FromMinutes(10);
+
+    // What the file is known to hold, replaced only after a successful write. A failed write thus
+    // leaves the difference visible, and the next broadcast tries again.
+    private Dictionary<string, Entry> _onDisk;
+
     // The value seen in THIS client session, per “server|name”. It wins over the saved one.
     private readonly Dictionary<string, Entry> _live = [];
 
@@ -39,6 +53,7 @@
     {
         _path = path;
         _saved = Load(path);
+        _onDisk = new(_saved);
     }
 
     /// <summary>
@@ -63,11 +78,15 @@
             // Records compare by value, so a repeated broadcast with the same CP and stamp changes
             // nothing.
             if (_live.TryGetValue(key, out var previous) && previous == entry) return;
+            // _saved always holds the newest broadcast known, so a strictly older one says nothing
+            // new. An equal stamp still passes: after a restart it turns the saved value live.
+            if (_saved.TryGetValue(key, out var known) && entry.AtUtc < known.AtUtc) return;
             _live[key] = entry;
-            // Only a different CP number rewrites the file; a newer stamp with the same CP updates
-            // memory and is persisted with the next write.
-            changed = !_saved.TryGetValue(key, out var s) || s.Cp != entry.Cp;
             _saved[key] = entry;
+            // A different CP is written at once, a mere newer stamp only when the file lags.
+            changed = !_onDisk.TryGetValue(key, out var stored)
+                || stored.Cp != entry.Cp
+                || entry.AtUtc - stored.AtUtc >= StampLag;
         }
         // Saving outside the lock keeps disk I/O from blocking readers; Save takes the lock itself
         // for its snapshot.
@@ -111,33 +130,62 @@
     {
         try
         {
-            // A missing file, or one holding JSON null, yields an empty store.
-            if (path is not null && File.Exists(path))
-                return JsonSerializer.Deserialize<Dictionary<string, Entry>>(File.ReadAllText(path)) ?? [];
+            if (path is not null) return ReadFile(path);
         }
         // Unreadable storage is treated as no saved CP, rather than failing the dashboard.
         catch { }
         return [];
     }
 
-    // The file is written whole each time: it is a handful of bytes, and a torn write is survived
-    // by the read above (an unreadable file is an empty store). Snapshotted under the lock.
+    // A missing file, one holding JSON null and a torn one are all an empty store. A file that is
+    // there but cannot be opened throws instead: Save must not replace entries it failed to read.
+    private static Dictionary<string, Entry> ReadFile(string path)
+    {
+        if (!File.Exists(path)) return [];
+        var json = File.ReadAllText(path);
+        try { return JsonSerializer.Deserialize<Dictionary<string, Entry>>(json) ?? []; }
+        catch (JsonException) { return []; }
+    }
+
+    // Takes over whatever the file holds that is newer than what this copy knows, such as a
+    // character seen by a second running copy. The caller holds _gate.
+    private void Adopt(Dictionary<string, Entry> stored)
+    {
+        foreach (var (key, entry) in stored)
+            if (entry is not null && (!_saved.TryGetValue(key, out var known) || entry.AtUtc > known.AtUtc))
+                _saved[key] = entry;
+    }
+
+    // The file is read again, merged and written whole each time: it is a handful of bytes, and a
+    // torn write is survived by the read above. Two copies saving in the same instant can still
+    // overwrite each other; the lost entry returns with its owner's next save.
     private void Save()
     {
         if (_path is null) return;
         try
         {
-            string json;
-            // Serializing under the lock keeps Observe from changing the dictionary while it is
-            // written out.
-            lock (_gate) json = JsonSerializer.Serialize(_saved);
-            Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            // Temp file + swap: a crash mid-write leaves the previous complete file in place.
-            var tmp = _path + ".tmp";
-            File.WriteAllText(tmp, json);
-            File.Move(tmp, _path, overwrite: true);
-        }
-        catch { } // unwritable storage: the value stays in memory and is simply not remembered
+            lock (_saveGate)
+            {
+                var stored = ReadFile(_path);
+                // Copied under the lock, so Observe never changes the dictionary while it is
+                // written out; the entries themselves are immutable.
+                Dictionary<string, Entry> snapshot;
+                lock (_gate)
+                {
+                    Adopt(stored);
+                    snapshot = new(_saved);
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+                // Temp file + swap: a crash mid-write leaves the previous complete file in place.
+                var tmp = _path + ".tmp";
+                File.WriteAllText(tmp, JsonSerializer.Serialize(snapshot));
+                File.Move(tmp, _path, overwrite: true);
+                lock (_gate) _onDisk = snapshot;
+            }
+        }
+        // Unwritable storage: the value stays in memory, and since _onDisk is unchanged the next
+        // broadcast tries the write again.
+        catch { }
     }
 
     internal static void SelfTest()
@@ -166,6 +214,11 @@
             store.Observe(new DpsSelf(9999, "rwnd", "2302", 75600, 1791641300000));
             if (store.For("rwnd", 2302).Value != 75600)
                 throw new Exception("CP: a new temporary id must update the same character");
+
+            // A late arrival with an older stamp does not push the newer value out.
+            store.Observe(new DpsSelf(4510, "rwnd", "2302", 75567, 1791641254000));
+            if (store.For("rwnd", 2302).Value != 75600)
+                throw new Exception("CP: an older broadcast must not replace a newer one");
 
             // An unknown server falls back to the newest value under the same name.
             var transient = store.For("rwnd", 0);
@@ -180,10 +233,39 @@
             if (restarted.For("rwnd", 2302) is not { Value: 75600, Status: CombatPowerStatus.Saved })
                 throw new Exception("CP: a saved value must come back as saved, not live");
 
+            // The same CP one minute later is not worth a write, eleven minutes later it is.
+            var written = DateTimeOffset.FromUnixTimeMilliseconds(1791641300000).UtcDateTime;
+            store.Observe(new DpsSelf(4510, "rwnd", "2302", 75600, 1791641360000));
+            if (new OwnCombatPowerStore(file).For("rwnd", 2302).ObservedAtUtc != written)
+                throw new Exception("CP: a slightly newer stamp must not rewrite the file");
+            var refreshed = DateTimeOffset.FromUnixTimeMilliseconds(1791641960000).UtcDateTime;
+            store.Observe(new DpsSelf(4510, "rwnd", "2302", 75600, 1791641960000));
+            if (new OwnCombatPowerStore(file).For("rwnd", 2302).ObservedAtUtc != refreshed)
+                throw new Exception("CP: a much newer stamp must reach the file");
+
+            // Two copies over one file: neither erases or sets back what the other has written.
+            restarted.Observe(new DpsSelf(77, "other", "2302", 60000, 1791641300000));
+            if (new OwnCombatPowerStore(file).For("rwnd", 2302).ObservedAtUtc != refreshed)
+                throw new Exception("CP: a second copy must not set a newer entry back");
+            store.Observe(new DpsSelf(4510, "rwnd", "2302", 75700, 1791642000000));
+            if (new OwnCombatPowerStore(file).For("other", 2302).Value != 60000)
+                throw new Exception("CP: a second copy's character must survive a save");
+
+            // A directory in the temp file's place blocks the write; the next broadcast retries it.
+            Directory.CreateDirectory(file + ".tmp");
+            store.Observe(new DpsSelf(4510, "rwnd", "2302", 75800, 1791642100000));
+            Directory.Delete(file + ".tmp");
+            store.Observe(new DpsSelf(4510, "rwnd", "2302", 75800, 1791642160000));
+            if (new OwnCombatPowerStore(file).For("rwnd", 2302).Value != 75800)
+                throw new Exception("CP: a failed write must be tried again");
+
             // A broken file is survived, not fatal.
             File.WriteAllText(file, "{broken");
             if (new OwnCombatPowerStore(file).For("rwnd", 2302).Status != CombatPowerStatus.Pending)
                 throw new Exception("CP: a broken file must not crash");
+            store.Observe(new DpsSelf(4510, "rwnd", "2302", 75900, 1791642300000));
+            if (new OwnCombatPowerStore(file).For("rwnd", 2302).Value != 75900)
+                throw new Exception("CP: a broken file must be replaced by the next save");
         }
         finally { try { File.Delete(file); File.Delete(file + ".tmp"); } catch { } }
     }
